When text recognition fails on a cropped photo, the user only gets a "Failed to do OCR" alert with an OK button, then has to find the way to a new quote again. The alert should also offer to write the quote by hand and, if accepted, open the editor on an empty new quote. Declining should leave the page as it is. This should apply both when recognition returns nothing and when it throws.

Both failure paths in the crop callback end the same way. A null result pops the loading popup and awaits DisplayAlert with the title "Alert", the text "Failed to do OCR" and a single OK button. The catch block does the same after reporting the exception to Crashes. Once OK is pressed, nothing follows. The user has already taken or picked a photo and cropped it, clearly intending to save a quote, and the flow simply drops them. The obvious next step is to type the text, and the editor can be opened on any Quote, as SaveTextFromImage does with the text it receives.

I want that step offered in the alert itself. DisplayAlert has an overload with an accept and a cancel button that returns a bool, so no new popup type is needed. Opening the empty editor straight away without asking would be shorter, but it would hide the failure and force an editor on someone who would rather retake a blurry photo. A question keeps the failure visible and leaves the choice with the user. Since the two paths share the same wording, I put the question and the push into one method, OfferManualEntry, and await it from both, so they cannot drift apart.

Take a photo for which Recognize returns null. Today the popup closes, the alert shows, and OK ends everything. With the change, the popup closes and the alert asks whether to write the quote instead. "Write it" yields true and pushes an EditQuotePopup with a new Quote and the same true flag used for recognized text, while "Cancel" yields false and the method returns. If Recognize throws, the exception is still tracked first, the popup is popped, and the same question appears. A recognizer returning "some text" reaches neither path unless a popup call after it throws into the catch.

An empty string is not null, so it does not take the failure path and I leave that alone: treating it as a failure would be a separate decision. The order matters too: the loading popup has to be popped before the question, otherwise the editor would land on top of it. One wrinkle is that the null path runs inside the try, so if opening the editor throws there, the catch pops once more and asks again. The single-button alert sits in the same position today, but the push makes this slightly more reachable. In the catch path, a failing push would escape the callback. I accept both, because opening the editor is not expected to fail.

A test should use a recognizer stub that returns null and another that throws, and check that accepting opens exactly one editor with an empty quote, that cancelling opens none, and that the loading popup is popped once in each case. The library's quote limit is probably checked before the photo is taken, so I do not repeat it here, though that is worth confirming.

@@ -283,9 +283,9 @@
                 else
                 {
                     // A null result is treated the same as an exception: the popup is closed and
-                    // an OCR failure alert is shown.
-                    await PopupManager.PopModalAsync();
-                    await DisplayAlert("Alert", "Failed to do OCR", "OK");
+                    // the user is offered to write the quote by hand.
+                    await PopupManager.PopModalAsync();
+                    await OfferManualEntry();
                 }
 
             }
@@ -293,7 +293,7 @@
             {
                 Crashes.TrackError(e);
                 await PopupManager.PopModalAsync();
-                await DisplayAlert("Alert", "Failed to do OCR", "OK");
+                await OfferManualEntry();
             }
         }
 
@@ -327,6 +327,24 @@
         }
 
         /// <summary>
+        /// Tells the user that text recognition failed and asks whether to write the quote by hand.
+        /// Accepting opens the editor for a new, empty Quote; declining leaves the page as it was.
+        /// The loading popup must already be popped when this is called.
+        /// </summary>
+        async Task OfferManualEntry()
+        {
+            bool writeManually = await DisplayAlert(
+                "Alert",
+                "Failed to do OCR. Would you like to write the quote yourself?",
+                "Write it",
+                "Cancel");
+
+            if (!writeManually) return;
+
+            await PopupManager.PushModalAsync(new EditQuotePopup(new Quote(), true));
+        }
+
+        /// <summary>
         /// RNavigationPage hook with no behavior on this page.
         /// </summary>
         public void OnSelected()
